The reader keeps the same list of categories in two places that must match by position. hauptArray lists the joke arrays, and a separate switch in GetCartegoryName maps each index to its display name. Adding, removing or reordering a category means editing both in step. If they drift apart, the header and the problem-report mail silently show the wrong category name, or "Unbekannt", above the jokes. Each category's name should sit right next to its jokes, so the two can no longer disagree. Everything users see today must stay exactly the same.

Today the category list exists twice. hauptArray is a jagged array of 21 string arrays, from DeineMutter to Politiker. GetCartegoryName is a switch over currentArray with cases 0 to 20 that return the display names, from "Deine Mutter" to "Politiker", and a default that returns "Unbekannt". The only link between the two is position. The doc comment above hauptArray and the comment inside the switch both say so: the cases must follow the order of hauptArray. That rule is enforced only by those comments.

The risk is concrete. Suppose someone inserts a new category after Party in hauptArray and forgets the switch. Jokes at index 6 would then come from the new array, but the header would still read "Büro". Every later category would be labelled one place off, and the last one would fall through to "Unbekannt". Nothing would crash. The header built in UpdateCartegoryAndJoke and the mail body in ReportJoke, which both call GetCartegoryName, would just show wrong names. The switch is also the longest single stretch of the class, and it holds almost no logic.

I want one table with one entry per category, holding the display name and the joke array together. The order of that table is then the only order there is. I'll add a small private nested class, KategorieEintrag, with a readonly Name and a readonly Witze and a constructor that sets both. A static array kategorien will hold 21 entries in today's order, and each entry pairs the name string that the switch returns now with the matching array. Note that the Buero array gets the name "Büro", as case 6 gives it today.

hauptArray stays. Next, Back, RandomWitz, Kategorie, Vorlesen, Start and ReportJoke all index hauptArray[currentArray][currentWitz]. Rewriting every one of those sites to go through kategorien would touch much more of the class for no gain. So hauptArray becomes a derived field, built once with Array.ConvertAll(kategorien, k => k.Witze). Each element is the same string array reference as before, so lengths, contents and every index into it stay the same. Array.ConvertAll comes from System, which the file already imports, and the compiler infers the converter's output type from the lambda.

Initialization order matters here. C# runs the static field initializers of a class in textual order, and all of them are in this file. The joke arrays come first, kategorien follows them and reads those arrays, and hauptArray follows kategorien and reads it. If hauptArray were declared above kategorien, it would see null when it runs. So the table must stay above hauptArray, and I'll place the nested class after both fields.

I could keep a second plain string array of names laid out row by row beside hauptArray. That is smaller, but it leaves two parallel lists that only line up by position, just nearer to each other. A Dictionary keyed by name would lose the index, and currentArray is saved as an index in PlayerPrefs and used by callers. A class that pairs both values is the smallest structure that makes a mismatch impossible to write.

GetCartegoryName becomes a bounds check followed by a lookup. If currentArray is below 0 or at least kategorien.Length, it returns "Unbekannt". Otherwise it returns kategorien[currentArray].Name. That keeps the old default exactly: any index the switch did not list still gets the fallback and no exception. The method stays public with the same signature, and the name is unchanged, typo included, since other code may call it.

Two examples. With currentArray 9 and currentWitz 0 (the defaults in Start), the switch returns "Schule" and the header reads "Schule", then "1 von 3". With the table, kategorien[9] is the Schule entry, its Name is "Schule", and hauptArray[9] is the same three-joke array, so the header is identical. With currentArray 21, for example from a stale saved value, the switch hits default and returns "Unbekannt". The new check sees 21 >= 21 and returns "Unbekannt" too. A negative value gives "Unbekannt" both ways.

Index order keeps meaning beyond this class. The category menu calls Kategorie with fixed numbers such as 2 and 10. The background script picks its texture by currentArray. PlayerPrefs stores currentArray as a number. None of that changes, because the table keeps today's order exactly. I'll say in the doc comment on kategorien that the indices passed to Kategorie and the background images still follow this order. The table removes the name/jokes mismatch, but it cannot protect those outside consumers, and a maintainer reordering entries should know that.

Several comments become false and need mending. The file header says a static jagged array holds the categories. It should now say that a table pairs names with jokes and that hauptArray is built from it. The doc comment on currentArray says it is the case value used by GetCartegoryName and that both must keep the same order. It should say instead that it indexes the one table from which both the jokes and the name come. The doc comment on hauptArray mentions the cases in GetCartegoryName. That text moves to kategorien without the switch reference, and hauptArray gets a short comment of its own saying it mirrors kategorien. The comment in Start about the defaults reading "Schule" stays true as it is.

To keep the visible behaviour identical, the 21 name strings must match the switch literally: "Deine Mutter" with its space, "Fussball" with ss, "Büro" with the umlaut. ReportJoke puts the name into the mail body, and the reader tests read that URL back, so any change in spelling would show up there. I'll copy each name from its case as I build the table, in case order.

I'll lay the table out like hauptArray, several entries per line, three per line giving seven rows. That keeps the block compact and makes position easy to count: row r, column c is index 3r + c. Declaring kategorien readonly would be tidier, but hauptArray is not readonly today, and I'll follow the file's existing style there.

A test should pin down that GetCartegoryName returns the same string as before for every index from 0 to 20 and "Unbekannt" for -1 and 21. It should also check that hauptArray has 21 entries, each the same length as before, so Next and Back still wrap at the same points. One reader-level check is worth having as well: selecting Kategorie 3 shows "Fussball", then "1 von 2", in the header, and the ReportJoke URL still contains the escaped category name.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-screen joke reader. A static jagged array holds the joke categories, and the pair
- * currentArray/currentWitz picks the joke shown in witzeText. Start restores that pair, the speech
+ * Runs a single-screen joke reader. A static table pairs each category name with its jokes, the
+ * jagged array hauptArray is built from it, and the pair currentArray/currentWitz picks the joke
+ * shown in witzeText. Start restores that pair, the speech
  * settings and the font size from PlayerPrefs. Next, Back, RandomWitz and Kategorie each change
  * the pair, refresh the joke text and the category header, hand the joke to plugin for speech on
  * Android when TTS is on, and write the changed indices back to PlayerPrefs. Update turns
@@ -27,8 +28,8 @@
     /// </summary>
     public int currentWitz;
     /// <summary>
-    /// Index into hauptArray and the case value used by GetCartegoryName, so both must keep the
-    /// same category order.
+    /// Index into kategorien, and so into hauptArray and the name returned by GetCartegoryName,
+    /// which are both taken from that one table.
     /// </summary>
     public int currentArray;
 
@@ -172,15 +173,42 @@
     };
 
     /// <summary>
-    /// The order here defines the category indices: 0 is DeineMutter and 20 is Politiker, matching
-    /// the cases in GetCartegoryName and the indices passed to Kategorie.
-    /// </summary>
-    private static string[][] hauptArray = // Hauptarray mit den Arrays
-    {
-        DeineMutter, Hipster, Auto, Fussball, Bier, Party, Buero,
-        Detektiv, Studenten, Schule, Arzt, Soldaten, Kinder, Halloween,
-        Tiere, Weihnachten, Urlaub, Versaut, Blondine, Motorrad, Politiker
-    };
+    /// The order here defines the category indices: 0 is "Deine Mutter" and 20 is "Politiker".
+    /// Each entry carries its display name next to its jokes, so the header name and the jokes
+    /// can't fall out of step. The indices passed to Kategorie and the background images still
+    /// follow this order. Must stay declared after the joke arrays and before hauptArray.
+    /// </summary>
+    private static KategorieEintrag[] kategorien =
+    {
+        new KategorieEintrag("Deine Mutter", DeineMutter), new KategorieEintrag("Hipster", Hipster), new KategorieEintrag("Auto", Auto),
+        new KategorieEintrag("Fussball", Fussball), new KategorieEintrag("Bier", Bier), new KategorieEintrag("Party", Party),
+        new KategorieEintrag("Büro", Buero), new KategorieEintrag("Detektiv", Detektiv), new KategorieEintrag("Studenten", Studenten),
+        new KategorieEintrag("Schule", Schule), new KategorieEintrag("Arzt", Arzt), new KategorieEintrag("Soldaten", Soldaten),
+        new KategorieEintrag("Kinder", Kinder), new KategorieEintrag("Halloween", Halloween), new KategorieEintrag("Tiere", Tiere),
+        new KategorieEintrag("Weihnachten", Weihnachten), new KategorieEintrag("Urlaub", Urlaub), new KategorieEintrag("Versaut", Versaut),
+        new KategorieEintrag("Blondine", Blondine), new KategorieEintrag("Motorrad", Motorrad), new KategorieEintrag("Politiker", Politiker)
+    };
+
+    /// <summary>
+    /// The jokes of kategorien in the same order, so the rest of the class keeps indexing
+    /// hauptArray[currentArray][currentWitz].
+    /// </summary>
+    private static string[][] hauptArray = Array.ConvertAll(kategorien, k => k.Witze); // Hauptarray mit den Arrays
+
+    /// <summary>
+    /// One category: the name shown in the header and in reports, and its jokes.
+    /// </summary>
+    private class KategorieEintrag
+    {
+        public readonly string Name;
+        public readonly string[] Witze;
+
+        public KategorieEintrag(string name, string[] witze)
+        {
+            Name = name;
+            Witze = witze;
+        }
+    }
 
 
     // Use this for initialization
@@ -563,82 +591,14 @@
 
     public string GetCartegoryName()
     {
-        string kartegorieName;
-
-        // Turns the category index into its display name. The cases must follow the order of
-        // hauptArray.
-        switch (currentArray)
-        {
-            case 0:
-                kartegorieName = "Deine Mutter";
-                break;
-            case 1:
-                kartegorieName = "Hipster";
-                break;
-            case 2:
-                kartegorieName = "Auto";
-                break;
-            case 3:
-                kartegorieName = "Fussball";
-                break;
-            case 4:
-                kartegorieName = "Bier";
-                break;
-            case 5:
-                kartegorieName = "Party";
-                break;
-            case 6:
-                kartegorieName = "Büro";
-                break;
-            case 7:
-                kartegorieName = "Detektiv";
-                break;
-            case 8:
-                kartegorieName = "Studenten";
-                break;
-            case 9:
-                kartegorieName = "Schule";
-                break;
-            case 10:
-                kartegorieName = "Arzt";
-                break;
-            case 11:
-                kartegorieName = "Soldaten";
-                break;
-            case 12:
-                kartegorieName = "Kinder";
-                break;
-            case 13:
-                kartegorieName = "Halloween";
-                break;
-            case 14:
-                kartegorieName = "Tiere";
-                break;
-            case 15:
-                kartegorieName = "Weihnachten";
-                break;
-            case 16:
-                kartegorieName = "Urlaub";
-                break;
-            case 17:
-                kartegorieName = "Versaut";
-                break;
-            case 18:
-                kartegorieName = "Blondine";
-                break;
-            case 19:
-                kartegorieName = "Motorrad";
-                break;
-            case 20:
-                kartegorieName = "Politiker";
-                break;
-            // Any index outside 0 to 20 gets the fallback name instead of an error here.
-            default:
-                kartegorieName = "Unbekannt";
-                break;
-        }
-
-        return kartegorieName;
+        // Any index outside the table gets the fallback name instead of an error here.
+        if (currentArray < 0 || currentArray >= kategorien.Length)
+        {
+            return "Unbekannt";
+        }
+
+        // The name comes from the same entry as the jokes in hauptArray[currentArray].
+        return kategorien[currentArray].Name;
     }
 
     /// <summary>
